The key-based helpers in EnumerableExtensions repeat themselves. GetDuplicates, HasDuplicates and the DistinctBy overload that takes a comparer each carry their own version of the rule for whether a key has been seen before. Replace and DistinctBy each spell out the same null-argument checks and documentation. A correction to one copy can easily miss the others, and the helpers would then disagree about what counts as a duplicate. Please have each rule stated once. Callers must notice nothing: same signatures, results, order, laziness and exceptions, thrown at the same moment as today.

Three methods here answer one question: has this key turned up before? GetDuplicates builds a HashSet and keeps the items for which Add returns false. HasDuplicates builds the same set, writes out the same query and puts Any() on the end. DistinctBy builds a set named knownKeys and keeps the elements for which Add returns true. The first two are copies of each other, and the third is the same test with the opposite sign.

Nothing is wrong with the results today. The weakness is that the definition of a repeated key lives in three places, so a change to it has to be made three times. If only GetDuplicates were adjusted, HasDuplicates could say false for a sequence from which GetDuplicates returns items, and nothing in the code ties the two together.

The argument checks are the second repetition. Replace tests sequence and comparer, DistinctBy tests source and keySelector, and all four tests are the same if block around a throw of System.ArgumentNullException with a parameter name. Each method also has a pair of nearly identical exception entries in its documentation, plus a body comment explaining that the throw waits for enumeration. That timing matters to callers, yet at present only someone reading the method body learns of it.

HasDuplicates is the easiest to settle, because its query is exactly what GetDuplicates returns. It can ask GetDuplicates for its sequence and call Any() on that. Any() still pulls only until the first item comes through, so reading still stops at the first repeated key. For the numbers 1, 2, 1, 3 with the number itself as key, the present query adds 1, adds 2, fails to add the second 1 and returns true without reaching 3. Going through GetDuplicates, the same three items are read and the answer is the same.

For the part shared with DistinctBy I want a small private function, FirstWithKey, that takes the key selector and a comparer, creates the set, and returns a predicate that is true the first time a key is met. DistinctBy keeps the elements for which the predicate holds and GetDuplicates keeps those for which it does not. The set then sits behind the predicate, and the call to Add appears once.

The alternative I considered is one private iterator with a flag saying whether first or later occurrences are wanted. It would remove as much repetition, but it blurs a real difference in when things happen. GetDuplicates is an ordinary method: its set is created at the call, and a null source is rejected by the Where behind the query at the call too. DistinctBy is an iterator, so its set and its exceptions both wait for the first MoveNext. A shared iterator would push GetDuplicates into the deferred form or need extra code to avoid it. A predicate leaves each method in charge of its own timing.

That timing shows in one odd behaviour which I am keeping. Because the set in GetDuplicates belongs to the call, a second enumeration of the same result starts with every key already known. Take "a", "b", "a", "a" keyed by the string itself. The first pass gives "a", "a", and a second pass over the same result gives all four items. With the predicate created once at the call, both passes come out the same as now. Creating it afresh per enumeration would arguably be nicer, but it changes results, which this work must not do, so the comment warning about it stays in substance.

DistinctBy is the mirror image. Its body runs again for each enumeration, so the predicate has to be created inside the iterator, after the checks, to give every pass an empty set. For "red", "Blue", "RED" with the string as key and StringComparer.OrdinalIgnoreCase, the present loop yields "red" and "Blue" and drops "RED" because its key is already known. Filtering source through the predicate yields the same two in the same order, and a second enumeration yields them again.

It is tempting to drop the iterator from DistinctBy altogether and return the filtered sequence directly. That would make a null source or keySelector throw at the call, and it would also give DistinctBy the second-pass behaviour of GetDuplicates. Both are visible to callers, so the foreach with its yield return stays, even though it now only passes elements through.

The comparer needs a little care. GetDuplicates uses the parameterless HashSet constructor today, while DistinctBy hands over whatever comparer it receives, possibly null. A HashSet given a null comparer falls back to the default equality comparer, which is also what the parameterless constructor uses. Passing null from GetDuplicates therefore keeps the same notion of equality, and TKey is still inferred from the selector. A null selector in GetDuplicates is not checked today and fails when the first item is examined. The predicate calls the selector at that same point, so this does not shift either.

For the checks, a private RequireNotNull taking the value and the parameter name is enough. It throws the same System.ArgumentNullException built from the same name, so type, ParamName and message match. The only trace is one more frame at the top of the stack. The program probably has a general argument checker somewhere that could serve, but whether it throws this exact exception would still have to be checked, and the documentation of both methods promises ArgumentNullException, so I prefer something local whose behaviour is plain.

The order of the checks matters when both arguments are null: Replace reports sequence before comparer, and DistinctBy reports source before keySelector. The calls keep that order. They also stay inside the iterators, so calling Replace with a null sequence still returns quietly and throws only when someone starts to enumerate.

With the checks down to two calls each, the paired exception entries can become one per method, naming both parameters and stating that the throw comes when enumeration starts. That moves the useful half of the two body comments to where callers read it. The documentation of the private check says in turn that an iterator calling it defers the exception, so nobody later assumes it fires at the call.

Tests should pin down what could slip unnoticed. GetDuplicates should be enumerated twice over "a", "b", "a", "a" to fix both passes, and should throw for a null source at the call. HasDuplicates should be given a sequence that throws if read past the first repeat. DistinctBy should be enumerated twice with a case-insensitive comparer and once with a null one. For Replace and DistinctBy, a null argument should cause no exception until the first MoveNext, and then an ArgumentNullException with the expected ParamName.

@@ -86,12 +86,12 @@
         /// <returns>A collection of duplicate elements in a specified collection.</returns>
         public static IEnumerable<TSource> GetDuplicates<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector)
         {
-            // The set is made once per call and filled during enumeration, so enumerating the
-            // result a second time reports every item as a duplicate.
-            var hash = new HashSet<TKey>();
-            // HashSet.Add returns false when the key is already there, so only the second and
-            // later occurrences of each key are returned, never the first.
-            return from item in source where !hash.Add(selector(item)) select item;
+            // The predicate is made once per call and learns keys during enumeration, so
+            // enumerating the result a second time reports every item as a duplicate.
+            var isFirstWithKey = FirstWithKey(selector, null);
+
+            // Only the second and later occurrences of each key are returned, never the first.
+            return source.Where(item => !isFirstWithKey(item));
         }
 
         /// <summary>
@@ -106,9 +106,8 @@
         /// </returns>
         public static bool HasDuplicates<TSource, TKey>(this IEnumerable<TSource> source, System.Func<TSource, TKey> selector)
         {
-            var hash = new HashSet<TKey>();
             // Any() stops at the first repeated key, so the source is only read up to that point.
-            return (from item in source where !hash.Add(selector(item)) select item).Any();
+            return source.GetDuplicates(selector).Any();
         }
 
         /// <summary>
@@ -133,24 +132,13 @@
         /// <param name="comparer">Comparer to use.</param>
         /// <returns>Object with found object replaced.</returns>
         /// <exception cref="System.ArgumentNullException">
-        /// An exception is thrown when sequence is null.
-        /// </exception>
-        /// <exception cref="System.ArgumentNullException">
-        /// An exception is thrown when comparer is null.
+        /// An exception is thrown when <paramref name="sequence"/> or <paramref name="comparer"/>
+        /// is <c>null</c>. It is raised once enumeration starts, not at the call.
         /// </exception>
         public static IEnumerable<T> Replace<T>(this IEnumerable<T> sequence, T find, T replaceWith, IEqualityComparer<T> comparer)
         {
-            // These checks are inside an iterator, so a null sequence or comparer only throws once
-            // enumeration starts, not at the call.
-            if (sequence == null)
-            {
-                throw new System.ArgumentNullException("sequence");
-            }
-
-            if (comparer == null)
-            {
-                throw new System.ArgumentNullException("comparer");
-            }
+            RequireNotNull(sequence, "sequence");
+            RequireNotNull(comparer, "comparer");
 
             foreach (T item in sequence)
             {
@@ -212,37 +200,70 @@
         /// A sequence that contains distinct elements from the source sequence.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
-        /// An exception is thrown when <paramref name="source"/> is <c>null</c>.
-        /// </exception>
-        /// <exception cref="System.ArgumentNullException">
-        /// An exception is thrown when <paramref name="keySelector"/> is <c>null</c>.
+        /// An exception is thrown when <paramref name="source"/> or <paramref name="keySelector"/>
+        /// is <c>null</c>. It is raised once enumeration starts, not at the call.
         /// </exception>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(
             this IEnumerable<TSource> source,
             System.Func<TSource, TKey> keySelector,
             IEqualityComparer<TKey> comparer)
         {
-            // Because this is an iterator, these exceptions are raised on the first MoveNext, not
-            // when DistinctBy is called.
-            if (source == null)
-            {
-                throw new System.ArgumentNullException("source");
-            }
-
-            if (keySelector == null)
-            {
-                throw new System.ArgumentNullException("keySelector");
-            }
-
+            RequireNotNull(source, "source");
+            RequireNotNull(keySelector, "keySelector");
+
+            // The first element seen for each key wins and source order is kept. Later elements
+            // with the same key are dropped. The predicate is made here, inside the iterator, so
+            // every enumeration starts with no known keys.
+            foreach (TSource element in source.Where(FirstWithKey(keySelector, comparer)))
+            {
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// Creates a predicate that tells whether an element is the first one met with its key.
+        /// </summary>
+        /// <remarks>
+        /// The predicate remembers every key it is asked about, so its answers depend on the
+        /// elements passed to it before. Create a new one wherever the known keys must be empty.
+        /// </remarks>
+        /// <typeparam name="TSource">The type of the elements to test.</typeparam>
+        /// <typeparam name="TKey">The type of the key to compare elements by.</typeparam>
+        /// <param name="keySelector">A function to extract the key for each element.</param>
+        /// <param name="comparer">
+        /// The comparer to use for comparing keys, or <c>null</c> for the default one.
+        /// </param>
+        /// <returns>
+        /// A predicate that returns <c>true</c> for the first element with a given key and
+        /// <c>false</c> for all later ones.
+        /// </returns>
+        private static System.Func<TSource, bool> FirstWithKey<TSource, TKey>(
+            System.Func<TSource, TKey> keySelector,
+            IEqualityComparer<TKey> comparer)
+        {
             var knownKeys = new HashSet<TKey>(comparer);
-            foreach (TSource element in source)
-            {
-                // The first element seen for each key wins and source order is kept. Later
-                // elements with the same key are dropped.
-                if (knownKeys.Add(keySelector(element)))
-                {
-                    yield return element;
-                }
+
+            // HashSet.Add returns false when the key is already there.
+            return element => knownKeys.Add(keySelector(element));
+        }
+
+        /// <summary>
+        /// Throws when the specified argument is <c>null</c>.
+        /// </summary>
+        /// <remarks>
+        /// When called from an iterator, the exception is raised on the first MoveNext, not when
+        /// the iterator method is called.
+        /// </remarks>
+        /// <param name="value">The argument value to check.</param>
+        /// <param name="parameterName">The name of the parameter to report.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// An exception is thrown when <paramref name="value"/> is <c>null</c>.
+        /// </exception>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
             }
         }
     }
